A firmware upload cannot be stopped once it has begun. The caller's only way out is to wait for the device to finish or for the 120-second overall timeout. The settings screen should be able to abort an upload, for example when the user cancels or leaves. The awaited result should then report a cancellation at once, and no further commands should go to the device. Existing callers must keep working unchanged.

Today `Start` takes only the image bytes and a progress callback. After the input and device checks it queues the pages and calls `WriteNextPage`. It then awaits `_tcs.Task`, which only `Finish` completes. `Finish` is reached in three ways: the reboot acknowledgement, a page that keeps failing its CRC, or the timer seeing more than `TimeOutWriteData` milliseconds since `_startTime`. Nothing lets the caller end the wait, so a stuck or unwanted upload holds the awaiting view model for up to 120 seconds. Meanwhile the ACKs that arrive keep pushing the state machine forward and writing to the device.

I want to accept an optional `CancellationToken` as a third parameter with a default value. The existing call passes two arguments and a lambda, so it compiles and behaves as before. A token fits the async `Task<Exception>` shape better than a public abort method, because the caller can tie it to its own lifetime. I considered routing cancellation only through `Finish`. That would complete the task, but `_state` would stay at `WriteAddress` or `WritePage`, and a late ACK would still send the page or the next address. So a small private handler first sets `_state` to `Idle`, which `OnDataReceivedEvent` has no case for, and only then calls `Finish`. The result is an `OperationCanceledException`. `Finish` already stops the timer and sets `_finished`, so the periodic check goes quiet. The handler returns early if `_finished` is already true, so a cancel that arrives after success or timeout changes nothing.

There are two entry points for cancellation. A token that is already cancelled is checked after the input and device checks. It completes at once, like those checks, and the timer is never started. The second is the registration, which wraps the final await in a `using` block so it is disposed when `Start` returns. `Register` invokes the callback synchronously if the token becomes cancelled between the check and the registration. For that reason `WriteNextPage` runs only while `_finished` is still false. Otherwise an address command could go out after the task was already completed. `Finish` also sets `Progress` to 100 on this path, just as it does for every other error. That is existing behaviour and I leave it.

For example, take a 300-byte image, which gives `_nrPages` of 3, with the token cancelled ten seconds in while waiting for the second page's CRC. Today the cancellation is ignored: the upload runs on to the reboot ACK or to the 120-second timeout. With the new parameter the awaited result is an `OperationCanceledException`, and progress jumps to 100. Any ACK the device sends afterwards is dropped in `Idle`. With a default token, both paths behave exactly as now.

A test should pin down four things. An already-cancelled token returns the cancellation exception without writing to the connection. Cancelling during `WriteAddress` leaves a following ACK byte without effect. Cancelling after success keeps the null result. The next `Start` on the same service still works, because it creates a fresh `_tcs` and a new page queue.

@@ -53,10 +53,12 @@
 
         /// <summary>
         /// Returns null when the image was written and the device acknowledged the reboot,
-        /// otherwise the exception that ended the upload. Empty input or no connected device
-        /// completes at once without starting the timer.
-        /// </summary>
-        public async Task<Exception> Start(byte[] binData, Action<int> progress)
+        /// otherwise the exception that ended the upload. Empty input, no connected device or an
+        /// already cancelled token completes at once without starting the timer. Cancelling the
+        /// token during the upload stops the state machine and returns an
+        /// OperationCanceledException.
+        /// </summary>
+        public async Task<Exception> Start(byte[] binData, Action<int> progress, CancellationToken cancellationToken = default(CancellationToken))
         {
             _tcs = new TaskCompletionSource<Exception>();
             _progressUpdate = progress;
@@ -69,6 +71,12 @@
             if (_deviceConnection.ConnectedDevice == null)
             {
                 Finish(new Exception("No connected device"));
+                return await _tcs.Task;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Finish(new OperationCanceledException("ROM upload cancelled"));
                 return await _tcs.Task;
             }
 
@@ -98,8 +106,31 @@
                 _pages.Enqueue(page);
             }
 
-            WriteNextPage();
-            return await _tcs.Task;
+            // Register runs Cancel at once if the token was cancelled after the check above, so
+            // the first page is only sent while the upload is still running.
+            using (cancellationToken.Register(Cancel))
+            {
+                if (!_finished)
+                {
+                    WriteNextPage();
+                }
+                return await _tcs.Task;
+            }
+        }
+
+        /// <summary>
+        /// Moves to Idle so that bytes still arriving from the device are ignored, then ends the
+        /// upload. Does nothing once the upload has already finished.
+        /// </summary>
+        void Cancel()
+        {
+            if (_finished)
+            {
+                return;
+            }
+            _log.Trace("Cancel");
+            _state = BootLoaderStateEnum.Idle;
+            Finish(new OperationCanceledException("ROM upload cancelled"));
         }
 
         /// <summary>
